Prefab setup trusts whatever lists it finds. An assigned default list with no spawnable prefab in it is accepted silently, and the boot line still reports ready, although nothing from that list can spawn on clients. Empty or repeated slots in the configured lists are left in place too.

Setup should clear those slots, with a warning. It should prefer the DefaultNetworkPrefabs resource when the assigned list has nothing spawnable but the resource does, also with a warning. It should log an error when no usable default exists, and the ready line should include the spawnable count. Healthy setups must register the same lists as today.

EnsurePrefabList makes one decision about the default list: whether the reference is null. If it is, the method loads DefaultNetworkPrefabs from Resources, and if that is null too it logs an error. Any non-null list goes straight to the loop and is added unless the same reference is already there. Nothing looks inside it, so an asset with no entries, or whose entries point at deleted prefabs, is treated exactly like a good one.

That matters because the existing error already names the consequence of a missing list: ships and NPCs will not spawn on clients. A list that exists but holds nothing usable contributes just as little, yet it passes without a word. The ready message makes it worse, since it prints the number of lists. One hollow list gives prefabLists=1, which reads as healthy. The failure would then show up much later, at the first spawn, far from its cause.

The second gap is in the configured collection itself. NetworkPrefabsLists is filled by scene data as well as by this method, so it can carry a slot whose asset is gone, or the same asset twice. The loop compares each slot with the default list and steps over everything else. The networking library walks these lists when it starts and probably dereferences each one, so an empty slot is likely to fail there, and a repeat probably produces duplicate registration complaints. Cleaning them up belongs here, before anything starts.

I need a definition of spawnable that is not too strict. An entry normally carries its object in Prefab, but an entry with an override set is instantiated through OverridingTargetPrefab, and one that overrides by hash may have no Prefab at all. Testing only Prefab would call a valid override-only list empty. So I pick the object according to Override, then require that it exists and has a NetworkObject on it. A plain GameObject in the list cannot be spawned over the network and should not count.

For the choice of list, a hollow assigned one should behave much like an unassigned one and give way to the resource. I only want that swap when the resource is actually better. If both are hollow, swapping gains nothing and changes which asset ends up registered for no reason, so the assigned one stays. When the swap does happen it deserves a warning, because somebody assigned that asset on purpose and a silent substitution would hide the mistake. A null argument keeps its quiet path to the resource, since that is the ordinary way to ask for the default.

When the final choice still has nothing spawnable, I considered returning early, as the missing case does. I prefer to log an error and register it anyway. A list asset can be filled at run time, and code that relies on that works today because the list is in the collection; returning early would break it. The error keeps the problem visible without taking anything away. Its text is separate from the missing-asset message, because the asset to open and fix is known and can be named.

Take an assigned list with zero entries, a resource holding four good prefabs, and an empty configured collection. At present the assigned list is non-null, the resource is never loaded by that call, and the collection ends with one hollow list while the log says prefabLists=1. With the new behaviour the count for the assigned list is 0 and for the resource 4, so a warning is logged, the resource is registered, and the ready line says prefabLists=1 spawnable=4.

Now take a collection of A, an empty slot, A, B, where B is a healthy default. Today the loop finds B at index 3 and returns, leaving all four slots. With the cleanup running from the end, index 2 goes because the first A is at index 0, index 1 goes because it is null, and A, B remain in their order. One warning reports 2 slots. The loop then finds B and returns as before. Going backwards matters: removing an item never shifts a slot still to be visited.

The cleanup has to come before the default list is resolved, otherwise the return in the missing-asset branch would skip it. That means the local for the collection moves up to the top of the method. NetworkGameManager calls ApplyCanonicalConfig with only the manager, so it arrives here with no list and takes the resource path; that signature and the order of registration stay put. A reapplied config finds a clean collection and warns about slots only once, while the hollow-list messages repeat on each call, as the missing-asset error already does.

Tests should pin the swap, the case where both lists are hollow and the assigned one is still registered with an error, and the A, null, A, B collection. I also want an entry that only has an overriding target to count as spawnable, and an entry whose prefab lacks a NetworkObject not to. Finally, a healthy list passed twice should be registered once with no warning, which guards the ordinary path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
@@ -17,6 +18,8 @@
     {
         [SerializeField] private GameObject playerShipPrefab;
         [SerializeField] private GameObject[] classShipPrefabs;
+        // Gives way to DefaultNetworkPrefabs in Resources when unset, or when it holds nothing
+        // spawnable and the resource does.
         [SerializeField] private NetworkPrefabsList defaultPrefabs;
 
         private void Awake()
@@ -41,7 +44,10 @@
             ApplyCanonicalConfig(nm, defaultPrefabs);
 
             int prefabLists = nm.NetworkConfig.Prefabs?.NetworkPrefabsLists.Count ?? 0;
-            Debug.Log($"[SeeFight3D] NetworkTransportBootstrap ready transport={nm.NetworkConfig.NetworkTransport != null} prefabLists={prefabLists}");
+            int spawnable = 0;
+            for (int i = 0; i < prefabLists; i++)
+                spawnable += CountSpawnable(nm.NetworkConfig.Prefabs.NetworkPrefabsLists[i]);
+            Debug.Log($"[SeeFight3D] NetworkTransportBootstrap ready transport={nm.NetworkConfig.NetworkTransport != null} prefabLists={prefabLists} spawnable={spawnable}");
         }
 
         /// One NetworkConfig for every process. The config hash crosses the
@@ -71,14 +77,31 @@
         {
             // No prefabs container means nothing to add to; the call returns without logging.
             if (nm.NetworkConfig?.Prefabs == null) return;
-            if (defaultPrefabs == null)
-                defaultPrefabs = Resources.Load<NetworkPrefabsList>("DefaultNetworkPrefabs");
+            var lists = nm.NetworkConfig.Prefabs.NetworkPrefabsLists;
+            // Done before any later return, so bad slots go even when no default list is found.
+            DropBadSlots(lists);
+
+            if (CountSpawnable(defaultPrefabs) == 0)
+            {
+                var fallback = Resources.Load<NetworkPrefabsList>("DefaultNetworkPrefabs");
+                if (defaultPrefabs == null)
+                {
+                    defaultPrefabs = fallback;
+                }
+                else if (CountSpawnable(fallback) > 0)
+                {
+                    Debug.LogWarning($"[SeeFight3D] {defaultPrefabs.name} has no spawnable prefab; using DefaultNetworkPrefabs instead.");
+                    defaultPrefabs = fallback;
+                }
+            }
             if (defaultPrefabs == null)
             {
                 Debug.LogError("[SeeFight3D] DefaultNetworkPrefabs missing — ships/NPCs will not spawn on clients.");
                 return;
             }
-            var lists = nm.NetworkConfig.Prefabs.NetworkPrefabsLists;
+            // Reported but still registered, so a list that is filled at run time keeps working.
+            if (CountSpawnable(defaultPrefabs) == 0)
+                Debug.LogError($"[SeeFight3D] {defaultPrefabs.name} has no spawnable prefab; nothing from it will spawn on clients.");
             for (int i = 0; i < lists.Count; i++)
             {
                 // Checked by reference so the list is added once however often the config is
@@ -87,5 +110,34 @@
             }
             lists.Add(defaultPrefabs);
         }
+
+        /// Removes empty slots and later repeats of a list; the rest keep their order.
+        private static void DropBadSlots(List<NetworkPrefabsList> lists)
+        {
+            int dropped = 0;
+            for (int i = lists.Count - 1; i >= 0; i--)
+            {
+                if (lists[i] != null && lists.IndexOf(lists[i]) == i) continue;
+                lists.RemoveAt(i);
+                dropped++;
+            }
+            if (dropped > 0)
+                Debug.LogWarning($"[SeeFight3D] Dropped {dropped} empty or repeated prefab list slot(s).");
+        }
+
+        /// Entries that can really be spawned; a missing list counts as zero.
+        private static int CountSpawnable(NetworkPrefabsList list)
+        {
+            if (list == null) return 0;
+            int count = 0;
+            foreach (var entry in list.PrefabList)
+            {
+                if (entry == null) continue;
+                // An overriding entry spawns its target, and may have no Prefab of its own.
+                var prefab = entry.Override == NetworkPrefabOverride.None ? entry.Prefab : entry.OverridingTargetPrefab;
+                if (prefab != null && prefab.GetComponent<NetworkObject>() != null) count++;
+            }
+            return count;
+        }
     }
 }
